SMS metrics can only be read in fixed windows: the last 31 days for the broadcast monitor, or the whole history for one or more registration keys. Anyone who needs a single month has to load and deserialize every row since the release and discard most of them. Please allow the broadcast monitor, one key, or several keys to be read for a chosen period, with both days inclusive and either end allowed to stay open. Asking for several keys with an empty list should also give an empty result instead of a failing query. Existing reads must otherwise return what they return today.

All reads end in `fsp`, which already takes a `dateFrom`, a `dateTo` and any number of keys, so the query itself is able to answer a question about one month. The limitation sits in the public methods above it. The registration key reads always pass `DateTime.MinValue` and `DateTime.Today`, and the broadcast monitor read always passes today minus 31 days and today. Because `fsp` is private, a caller has no way to supply other dates.

The cost is more than a few extra rows. `fsp` runs `SMSMetric.Metrics.Deserialize` on the `MetricsJson` of every row it gets back, so a caller that wants May 2024 for key 7 pays for parsing every row from 2015-07-01 through today and then has to filter the list. With the new method, the same caller passes 2024-05-01 and 2024-05-31, those dates go into the two `DateUsage` conditions, and only the rows of that month are fetched and parsed.

I considered making `fsp` public, since it already has the right parameters. I prefer to leave it private: its name says nothing to a caller, it carries a `DtoIgnoreWebCore` attribute that I do not want to reconsider here, and it would oblige callers to know that the broadcast monitor is key -1. Three public methods, `GetBroadcastMonitorForPeriod`, `GetSingleRegKeyForPeriod` and `GetMultiRegKeyForPeriod`, follow the way the existing reads are divided and stay one line each. They use new names, so the existing signatures are untouched.

Opening these dates to callers means that `fsp` has to treat them evenly. Today only the start has a rule for a missing value: a `dateFrom` with a year before 1880 becomes 2015-07-01. A `dateTo` of `DateTime.MinValue` has no such rule, so it would go into the query as an upper limit in year 1 and probably match nothing, without any hint of why. I give the end the same test, and an open end becomes `DateTime.Today`. I choose today over dropping the upper condition because the existing reads stop at today as well, so an open period means the same thing as the full history they return.

The empty key list is an existing weakness that the new method for several keys would otherwise inherit. For an empty array, `string.Join` gives an empty string and the condition reads `RegistrationKeyNum IN() `, which the present comment itself says MySQL rejects. A list of keys is usually the result of some earlier selection, so an empty one is a normal input, and its natural answer is no metrics. I therefore return an empty `List<SMSMetric>` from `fsp` before the query is built.

Placing that check in `fsp` rather than in the public methods covers both the full history read and the period read for several keys with a single rule. It is also a change that callers can notice: `GetMultiRegKeyCache` with an empty list gives an empty list where it now ends in a database error. Code that passes at least one key goes past the check and is unaffected. A null list still fails at `ToArray()`, and I leave that alone because null is a mistake in the caller, not an empty selection.

A period whose start lies after its end needs no special handling. For 2024-06-01 through 2024-05-01 the query asks for a `DateUsage` that is at least the first date and at most the second, which no row can satisfy, so the result is an empty list. The same holds for an open start combined with an end before 2015-07-01. A period of one day works because both comparisons include equality. Whether a time of day in the arguments matters depends on how `SOut.Date` formats them; it probably writes only the date, but that should be checked.

Two literal values deserve names at this point. The key -1 is now needed in two methods, so it becomes `BROADCAST_MONITOR_KEY_NUM`, and the release date becomes `_dateRelease`, which also lets the summary on `fsp` state plainly what an open start turns into. Both keep their present values.

The comment in the broadcast monitor read also needs mending while I am on it. It says that a run on March 31 starts on March 1, but March 31 minus 31 days is the last day of February. The calculation is what callers rely on, so I keep `TimeSpan.FromDays(31)` and correct the example instead.

Tests probably need a database with a few rows for two keys. They should pin down that rows on the first and last day of a period are included while their neighbours outside it are not, and that the order is oldest first. They should also check that `MetricsInst` is filled and that passing `DateTime.MinValue` for both ends gives the same rows as the full history read. One more case should assert that an empty key list returns an empty, non-null list from both reads that accept several keys.

@@ -12,20 +12,36 @@
 	/// </summary>
 	public class SMSMetrics {
 
+		///<summary>The RegistrationKeyNum of the broadcast monitor's metrics.</summary>
+		private const long BROADCAST_MONITOR_KEY_NUM = -1;
+		///<summary>Release date of the SMS Metric functionality. Used as the start of a period whose start is left open.</summary>
+		private static readonly DateTime _dateRelease = new DateTime(2015, 07, 01);
+
 		#region Static Methods
 
+		/// <summary>
+		/// Gets the rows of the given keys from dateFrom through dateTo. A bound with a year before 1880
+		/// is open: an open start becomes the release date and an open end becomes today. Gives an empty
+		/// list when there are no keys.
+		/// </summary>
 		[DtoIgnoreWebCore(Ignore = DtoIgnoreWebCoreAttribute.IgnoreType.IgnoreBoth)]
 		private static List<SMSMetric> fsp(DateTime dateFrom, DateTime dateTo, params long[] regKeyNums) {
 			#region Lines
 			#endregion Lines
 			#region Main
-			// Any date before 1880 is treated as "from the beginning", so DateTime.MinValue
-			// callers are clamped to a real date before it reaches SQL.
+			// An empty regKeyNums array would yield "IN()", which MySQL rejects, so skip the query.
+			if(regKeyNums.Length == 0) {
+				return new List<SMSMetric>();
+			}
+			// Any date before 1880 is treated as an open bound, so DateTime.MinValue callers are
+			// clamped to a real date before it reaches SQL.
 			if(dateFrom.Year < 1880) {
-				dateFrom = new DateTime(2015, 07, 01);//This was the release date for the SMS Metric functionality.
+				dateFrom = _dateRelease;
 			}
-			// Both bounds are inclusive and rows come back oldest first. An empty regKeyNums array
-			// yields "IN()", which MySQL rejects, so callers must pass at least one key.
+			if(dateTo.Year < 1880) {
+				dateTo = DateTime.Today;
+			}
+			// Both bounds are inclusive and rows come back oldest first.
 			List<SMSMetric> retVal = SMSMetricCrud.SelectMany(
 				"SELECT * FROM smsmetric "
 				+ "WHERE DateUsage>=" + SOut.Date(dateFrom, true) + " "
@@ -44,9 +60,18 @@
 			#region Lines
 			#endregion Lines
 			#region Main
-			// Covers today minus 31 days through today, e.g. run on March 31 it starts March 1; -1
-			// is the broadcast monitor's key.
-			return fsp(DateTime.Today.Subtract(TimeSpan.FromDays(31)), DateTime.Today, -1);
+			// Covers today minus 31 days through today, e.g. run on March 31 it starts on the last
+			// day of February.
+			return fsp(DateTime.Today.Subtract(TimeSpan.FromDays(31)), DateTime.Today, BROADCAST_MONITOR_KEY_NUM);
+			#endregion Main
+		}
+
+		///<summary>Gets the broadcast monitor metrics for the given inclusive period. Pass DateTime.MinValue to leave either end open.</summary>
+		public static List<SMSMetric> GetBroadcastMonitorForPeriod(DateTime dateFrom, DateTime dateTo) {
+			#region Lines
+			#endregion Lines
+			#region Main
+			return fsp(dateFrom, dateTo, BROADCAST_MONITOR_KEY_NUM);
 			#endregion Main
 		}
 
@@ -59,12 +84,30 @@
 			#endregion Main
 		}
 
+		///<summary>Same as GetSingleRegKeyCache, but only for the given inclusive period. Pass DateTime.MinValue to leave either end open.</summary>
+		public static List<SMSMetric> GetSingleRegKeyForPeriod(long regKeyNum, DateTime dateFrom, DateTime dateTo) {
+			#region Lines
+			#endregion Lines
+			#region Main
+			return fsp(dateFrom, dateTo, regKeyNum);
+			#endregion Main
+		}
+
 		///<summary>Gets entire table for all given regkeynums, regardless of when the metric file was created.</summary>
 		public static List<SMSMetric> GetMultiRegKeyCache(List<long> regKeyNums) {
 			#region Lines
 			#endregion Lines
 			#region Main
 			return fsp(DateTime.MinValue, DateTime.Today, regKeyNums.ToArray());
+			#endregion Main
+		}
+
+		///<summary>Same as GetMultiRegKeyCache, but only for the given inclusive period. Pass DateTime.MinValue to leave either end open.</summary>
+		public static List<SMSMetric> GetMultiRegKeyForPeriod(List<long> regKeyNums, DateTime dateFrom, DateTime dateTo) {
+			#region Lines
+			#endregion Lines
+			#region Main
+			return fsp(dateFrom, dateTo, regKeyNums.ToArray());
 			#endregion Main
 		}
 
